A weekly agenda entry carries its deletion state as separate values: whether it is deleted, the name of the teacher who deleted it, and the date. Nothing gives a page one line saying who deleted the entry and when, so each page has to combine them itself, cope with a missing name or date, and hide the line for entries that are not deleted. Please let the entry offer that line ready to bind, plus a way to tell whether there is anything to show. Both must stay current as the values change, and existing values must behave as they do now.

The entry is a passive carrier today. Each setter I am concerned with, for IsDeleted, DeletedByTeacherName and DeletedDate, does one thing: it passes the new value to RaiseAndSetIfChanged. The header comment says outright that nothing is computed here. That is fine for a title or a remark, which a label can show as it stands, but the deletion state only makes sense when three values are read together.

A page that wants to show who deleted an entry, and on which day, has to bind to three properties and settle the awkward cases on its own. The flag can be true while the date is still null, because the comment above IsDeleted says that setting it fills none of the other deletion fields. The reverse also holds: setting the flag back to false clears nothing, so a page that looks only at the name would go on naming a deleter for an entry that is no longer deleted.

I want that rule to live in one place, next to the values it depends on. The entry gets a text, DeletionDetails, and a boolean, HasDeletionDetails, that a page can bind a label and its visibility to. The text is the teacher's name followed by the short date, a missing part is left out, and it is empty whenever IsDeleted is false.

The obvious alternative is a get-only property that builds the text on each read, with the three setters raising a change for it by name. It would work, but it announces a change even when the resulting text is the same, for instance when a name is set on an entry that is not deleted. Storing the result and assigning it through RaiseAndSetIfChanged, as every other value in the class does, means listeners hear about it only when the text really differs. So I give both new properties a backing field and a private setter, and one method, UpdateDeletionDetails, works them out.

Another option is a value converter in the page. That would put the rule outside the entry, and each page would need to hand it three inputs. Since the class already raises changes for those inputs, recomputing right after each of them is set is simpler and easier to test.

Wording needs some care. A sentence such as "deleted by" in a fixed language would be wrong in a program that seems to take at least some of its strings from TextResource, and I do not want to assume a resource key that may not exist. The text therefore contains only data, the name and the date joined by a comma, and the page adds whatever label it likes. The date uses the "d" format, which follows the current culture. I make no time zone conversion, because nothing here says which zone the date is in.

Take an entry with IsDeleted true, DeletedByTeacherName "Ann Lee" and DeletedDate 5 March 2024. Under the present lines the page gets exactly those three values and must build the line itself. Under the new lines DeletionDetails is "Ann Lee, 3/5/2024" in a US English culture and HasDeletionDetails is true. If IsDeleted then goes back to false, the name and date keep their values as they do now, but the text becomes empty and the boolean false.

Now take IsDeleted true with a name of three spaces and no date. The name counts as missing, so there are no parts, the text is empty and HasDeletionDetails is false. A page that binds visibility to the boolean shows no stray comma or blank line. With the same blank name and a date present, the text is the date alone. A name with spaces around it is trimmed for the text only; DeletedByTeacherName itself still returns what was assigned.

The order of assignment must not matter. CalendarForm gets these entries through ApiHelper.GetObject, which probably fills the properties from JSON in whatever order the server sends them. Because each of the three setters recomputes from all the current values, the last one to run always leaves the right result. The private setters also signal that loading code is not meant to supply the computed pair. If the entry is ever serialised and sent back, two more readable properties could appear in the payload; WeeklyPlanDetailFrom copies AgendaId, Title and Remarks to a separate post object, so that is probably not happening, but it is worth checking.

Existing callers see the same properties with the same types, and each setter still stores its value and raises its own change before anything else happens. What is new to a listener is up to two further notifications after it. The text is assigned before the boolean, so a handler reacting to DeletionDetails could read the old HasDeletionDetails for a moment; a binding corrects itself on the second notification. Two comments also have to follow: the header no longer tells the truth when it says nothing is computed, and the one on IsDeleted should mention the refresh while keeping its warning about the other fields.

A test should fix the culture and pin down the full text, each part on its own, the blank name, and the empty result for an entry that is not deleted but has a name and date. It should assign the three values in more than one order and expect the same text each time. It should also count notifications: setting a name while IsDeleted is false raises a change for DeletedByTeacherName and none for DeletionDetails, and switching IsDeleted off on a filled entry raises one for each of the computed pair.

@@ -1,10 +1,12 @@
 /*
  * Carries one weekly agenda group entry for display: title, type colour, grade, curriculum
  * standards, remarks, teacher, the class names it applies to and its deletion state. All values
- * are stored and raised through RaiseAndSetIfChanged. None is computed here, so the code that
- * loads the entry must fill them all.
+ * are stored and raised through RaiseAndSetIfChanged. Only DeletionDetails and
+ * HasDeletionDetails are computed here, from the deletion state. The code that loads the entry
+ * must fill all the others.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 
 namespace pelriTia.MobileApp.Forms
@@ -76,13 +78,18 @@
 
         /// <summary>
         /// Setting IsDeleted neither clears nor fills the other deletion fields. DeletedBy stays 0
-        /// and DeletedDate stays null until each is set separately.
+        /// and DeletedDate stays null until each is set separately. Only the computed
+        /// DeletionDetails and HasDeletionDetails follow it.
         /// </summary>
         bool _isDeleted;
         public bool IsDeleted
         {
             get => _isDeleted;
-            set => this.RaiseAndSetIfChanged(ref _isDeleted, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isDeleted, value);
+                UpdateDeletionDetails();
+            }
         }
 
         int _deletedBy;
@@ -96,14 +103,59 @@
         public string DeletedByTeacherName
         {
             get => _deletedByTeacherName;
-            set => this.RaiseAndSetIfChanged(ref _deletedByTeacherName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _deletedByTeacherName, value);
+                UpdateDeletionDetails();
+            }
         }
 
         DateTime? _deletedDate;
         public DateTime? DeletedDate
         {
             get => _deletedDate;
-            set => this.RaiseAndSetIfChanged(ref _deletedDate, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _deletedDate, value);
+                UpdateDeletionDetails();
+            }
+        }
+
+        /// <summary>
+        /// Who deleted the entry and when: the teacher's name and the short date in the current
+        /// culture. A missing part is left out, and the text is empty while IsDeleted is false.
+        /// It holds no words of its own, so the view supplies any label.
+        /// </summary>
+        string _deletionDetails = string.Empty;
+        public string DeletionDetails
+        {
+            get => _deletionDetails;
+            private set => this.RaiseAndSetIfChanged(ref _deletionDetails, value);
+        }
+
+        /// <summary>
+        /// True while DeletionDetails holds text, so the view can hide an empty line.
+        /// </summary>
+        bool _hasDeletionDetails;
+        public bool HasDeletionDetails
+        {
+            get => _hasDeletionDetails;
+            private set => this.RaiseAndSetIfChanged(ref _hasDeletionDetails, value);
+        }
+
+        void UpdateDeletionDetails()
+        {
+            var parts = new List<string>();
+            if (IsDeleted)
+            {
+                if (!string.IsNullOrWhiteSpace(DeletedByTeacherName))
+                    parts.Add(DeletedByTeacherName.Trim());
+                if (DeletedDate.HasValue)
+                    parts.Add(DeletedDate.Value.ToString("d"));
+            }
+
+            DeletionDetails = string.Join(", ", parts);
+            HasDeletionDetails = parts.Count > 0;
         }
     }
 }
